There is no way to start the application in a given language or skin for a single run. Trying another language or checking a screen in a dark skin means changing the setting in the UI, and that choice is saved and sticks on the next start. Command-line arguments reach startup today, but only the single-instance check uses them. Users need `--lang=<code>` and `--skin=<name>` to apply to that session only. The saved settings must be left as they were unless the user changes the same setting during the session. Unknown values should be ignored so that startup carries on normally.

Today `OnStartup` passes `e.Args` to `InstanceManager.CheckInstance` and nothing else reads them. After `InstanceManager.LoadInstance()` the language block reads `Settings.Language`. It resolves "auto" from the installed UI culture, or falls back to "en". It then calls `ConfigHelper.Instance.SetLang` and sets the resource culture. The skin block calls `UpdateSkin(Settings.Skin)` whenever the skin is not `Default`. The only way to change either value is to change `Settings`. `OnExit` then calls `InstanceManager.SaveInstance()`, which saves whatever `Settings` holds at that moment.

That is the heart of the gap. There is nowhere to say "use this just now". Any language or skin picked in the UI goes into `App.Settings` and is written back on exit. The skin picker in the non-client area sets `App.Settings.Skin = type` this way. A one-off look at another language therefore means changing it and then remembering to change it back.

One cheap approach would be to read the overrides into locals and apply them without touching `Settings`. I reject it. Other code reads the live value. The dialog view model takes `App.Settings.Language`, and the skin picker compares against `App.Settings.Skin`. If the UI ran in one language while `Settings` said another, those readers would drift from what is on screen. So the override should go into `Settings` itself, right after `LoadInstance`, and be taken back out just before `SaveInstance`.

The placement follows from the existing comment above `LoadInstance`. That comment says the settings reads below depend on it having run first. So the overrides go directly after `LoadInstance` and before the language and skin blocks. The blocks then need no new logic. An overridden language is a concrete code, not "auto", so detection is skipped and `SetLang` and `LangProvider.Culture` pick it up. An overridden skin goes through the same `Settings.Skin != Default` check and `UpdateSkin` as a saved skin would. I only add a comment to each block saying the override may already be in place.

The duplicate-instance path needs no special care. The override code sits after the early `return` that follows `Shutdown()`, so a copy that is only raising the running one never touches `Settings`. On exit the session fields are still null, so the restore does nothing there. `SaveInstance` already does nothing in that case as well.

For parsing I match the prefixes `--lang=` and `--skin=` case-insensitively. I take the rest of the argument as the value and trim it. `CheckInstance` receives the same array. It probably looks only for its own multi-instance flag and ignores anything else, but I should check that it does not reject unknown arguments.

The language value is lowercased to match how the automatic path builds its code, for example "zh-CN" becoming "zh-cn". It is accepted only if `Settings.Languages.Contains` it, which is the same membership test the automatic path uses. An unsupported code such as "--lang=xx" is skipped, and the saved language applies as before. A ConfigHelper call with a language nobody ships is avoided.

The skin value goes through `Enum.TryParse` with ignore-case. `TryParse` also accepts numeric strings and comma-joined names, which could yield a value that names no skin. So I additionally require `Enum.IsDefined`. "--skin=dark" yields `Dark`, while "--skin=7" or "--skin=nonsense" is ignored. I declare the out variable before the call rather than inline, to stay within the language level the file already uses.

Restoring needs two pieces of state per setting: the value the override replaced and the value it put in. I keep both in static fields next to the `Settings` property. If the same flag appears twice, the last valid one wins. The replaced value is only recorded on the first override, so the restore still returns to what `LoadInstance` produced, not to the first override.

The restore in `OnExit` runs after `base.OnExit(e)` and before `SaveInstance`. It puts the saved value back only if the setting still equals the override. That condition matters. If a user starts with "--skin=Dark" and then picks `Violet` from the menu, the current value no longer matches. The user's explicit choice is kept and saved, just as it would be without any flag.

The one blind spot is a user who deliberately re-picks exactly the overridden value. That choice is treated as the override and reverted. I accept this, because there is no signal to tell the two apart without hooking the skin picker.

Two examples make the difference concrete. Start with saved language "en" and saved skin `Default`, launched with "--lang=zh-cn --skin=Dark". Under the present lines both arguments are ignored: the window comes up in English with the default skin, and "en"/`Default` is saved on exit. Under the new lines the window comes up in "zh-cn" with the Dark dictionaries swapped in. On exit the values are compared, still "zh-cn" and `Dark`, so "en" and `Default` are written back.

A second case is a saved language of "auto" with "--lang=en". Today "auto" is rewritten to a concrete code on the first run and saved, because the automatic block assigns into `Settings.Language`. With the override, detection never runs, and on exit "auto" is restored, so the stored setting stays exactly as it was.

The class header comment needs to mention the overrides and the restore in `OnExit`, because its description of the startup and exit steps would otherwise be incomplete. No caller-facing name changes: `App.Settings` keeps its signature, and every existing reader sees the same object. A test should pin down several cases. An unknown language or an undefined skin number leaves the loaded value. A valid override changes `Settings` during the session and is absent from what gets saved. A value changed during the session survives the restore. A repeated flag still restores the originally loaded value.

@@ -2,9 +2,11 @@
  * Starts and stops the WPF application. The constructor turns on multicore JIT profiling into a
  * Cache folder. OnStartup hooks the three unhandled-exception sources and asks InstanceManager
  * whether this copy may run; it then either raises an already running copy and shuts down, or
- * loads instance state and applies the language and skin settings. Settings passes straight
- * through to InstanceManager.Settings, so both classes share one configuration object. OnExit
- * hands back to InstanceManager to save settings and release the single-instance mutex.
+ * loads instance state, applies any "--lang=" or "--skin=" command-line overrides for this
+ * session only, and applies the language and skin settings. Settings passes straight through to
+ * InstanceManager.Settings, so both classes share one configuration object. OnExit puts back the
+ * saved values that an override replaced, then hands back to InstanceManager to save settings and
+ * release the single-instance mutex.
  */
 using GalaSoft.MvvmLight.Threading;
 using HandyControl.Tools;
@@ -26,6 +28,18 @@
     public partial class App : Application
     {
         public static ApplicationConfig Settings { get => InstanceManager.Settings; set => InstanceManager.Settings = value; }
+
+        // Command-line prefixes that override the saved language or skin for one session only,
+        // for example "--lang=en" or "--skin=Dark".
+        private const string LanguageArgument = "--lang=";
+        private const string SkinArgument = "--skin=";
+
+        // The saved values an override replaced, and the values it put in their place. OnExit uses
+        // them to put the saved values back, so an override never reaches the stored settings.
+        private static string savedLanguage;
+        private static string sessionLanguage;
+        private static HandyControl.Data.SkinType? savedSkin;
+        private static HandyControl.Data.SkinType? sessionSkin;
 
         public App()
         {
@@ -78,10 +92,15 @@
             // LoadInstance resolves paths and loads the settings, so the Settings reads below
             // depend on it having run first.
             InstanceManager.LoadInstance();
+            // Runs after LoadInstance so the overrides replace the loaded values, and before the
+            // settings below are read so they take effect the same way saved values do.
+            ApplySessionOverrides(e.Args);
 
             #region 加载设置
 
             // 语言
+            // A valid "--lang=" override is already a concrete code here, so detection only runs
+            // without one.
             if (Settings.Language == "auto")
             {
                 // Example: an installed culture "zh-CN" becomes "zh-cn", and any name missing from
@@ -94,6 +113,8 @@
             ScanToolkit.Properties.Languages.LangProvider.Culture = new CultureInfo(Settings.Language);
 
             // 皮肤
+            // A valid "--skin=" override is already in Settings.Skin, so it is applied exactly like
+            // a saved skin.
             if (Settings.Skin != HandyControl.Data.SkinType.Default)
             {
                 UpdateSkin(Settings.Skin);
@@ -112,6 +133,9 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            // Puts back the saved values that a command-line override replaced, so the override
+            // lasts for this session only.
+            RestoreSessionOverrides();
             // Saves settings and releases the mutex. SaveInstance does nothing if LoadInstance
             // never completed, as in a duplicate copy that shut down early.
             InstanceManager.SaveInstance();
@@ -137,6 +161,53 @@
             Current.MainWindow?.OnApplyTemplate();
         }
 
+        private static void ApplySessionOverrides(string[] args)
+        {
+            if (args == null) return;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg)) continue;
+                if (arg.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only languages the application ships are accepted; anything else leaves the
+                    // saved language in place.
+                    var language = arg.Substring(LanguageArgument.Length).Trim().ToLower();
+                    if (!Settings.Languages.Contains(language)) continue;
+                    // Keeps the value from before the first override, so a repeated flag still
+                    // restores what was loaded.
+                    if (sessionLanguage == null) savedLanguage = Settings.Language;
+                    Settings.Language = language;
+                    sessionLanguage = language;
+                }
+                else if (arg.StartsWith(SkinArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Enum.TryParse also accepts numbers and combined names, so the result must
+                    // name a defined skin.
+                    var value = arg.Substring(SkinArgument.Length).Trim();
+                    HandyControl.Data.SkinType skin;
+                    if (!Enum.TryParse(value, true, out skin) ||
+                        !Enum.IsDefined(typeof(HandyControl.Data.SkinType), skin)) continue;
+                    if (sessionSkin == null) savedSkin = Settings.Skin;
+                    Settings.Skin = skin;
+                    sessionSkin = skin;
+                }
+            }
+        }
+
+        private static void RestoreSessionOverrides()
+        {
+            // A value changed during the session, such as a skin picked from the menu, no longer
+            // equals the override and is kept as the user's new choice.
+            if (sessionLanguage != null && Settings.Language == sessionLanguage)
+            {
+                Settings.Language = savedLanguage;
+            }
+            if (sessionSkin != null && Settings.Skin == sessionSkin)
+            {
+                Settings.Skin = savedSkin.Value;
+            }
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             DebugHelper.WriteException(e.Exception, "App_DispatcherUnhandledException");
